The two built-in automatic conflict resolvers tie two separate decisions together. Preferring the left side also means a deletion beats a modification or a move, and preferring the right side always means the reverse. Someone who wants the left side to win without losing changed nodes has no ready-made choice, and nor does the opposite case. Conflicts that match no preference are also settled silently with whatever resolution comes first. Offer the missing combinations, and let callers state their own order of preference and decide what happens when nothing matches. The existing resolvers must keep giving the same answers.

AutoPreferLeftResolver and AutoPreferRightResolver each test AllowedResolutions against three fixed values and return the first one they find. The left resolver tries TakeLeft, then DeleteModifyPreferDelete, then DeleteMovePreferDelete. The right resolver tries TakeRight, then DeleteModifyPreferModify, then DeleteMovePreferMove. If none of the three values is allowed, both return AllowedResolutions.First().

Each of these lists answers two questions at once. The first entry says which side wins in an ordinary conflict. The other two entries say whether a deletion beats a competing modification or move. Nothing in the code requires the two answers to go together, yet a caller can only pick left with deletions or right with surviving changes.

The comment in the left resolver says that the left side's deletion wins, but the code never looks at which side did the deleting. It only checks whether a resolution that favours deletion is allowed. So if the right side removes a node that the left side modified, and TakeLeft is not offered, the left resolver still picks the deletion. That may be what some callers want, but it is a surprising result of asking for the left side, and the documentation should state it plainly.

Take a conflict whose AllowedResolutions holds DeleteModifyPreferDelete and DeleteModifyPreferModify. Today the left resolver returns DeleteModifyPreferDelete and the right resolver returns DeleteModifyPreferModify. After the change both still return exactly those values. The new AutoPreferLeftKeepChangesResolver returns DeleteModifyPreferModify for the same conflict, and the new AutoPreferRightTakeDeletesResolver returns DeleteModifyPreferDelete. If the array holds TakeLeft and TakeRight instead, the two left variants return TakeLeft and the two right variants return TakeRight.

The second weakness is the fallback. Suppose a conflict allows only TakeLeft and the right resolver handles it. None of its three preferences is present, so First() returns TakeLeft, the opposite of what the resolver's name promises, and the caller gets no sign of it. As a default this is defensible, because an automatic resolver has to return something that is allowed. It is a poor fit for a merge that should settle the clear cases and ask about the rest.

I could write the two missing resolvers as two more lambdas in the present style. That would leave four copies of the same chain of Contains checks, and the fallback would still be out of the caller's reach. The only real difference between the resolvers is an ordered list of ConflictResolution values, so I prefer to make that list the input. CreatePreferenceResolver takes the preferences in order and returns a MergeConflictResolverDelegate<T>, and all four ready-made resolvers become calls to it.

Another option is a pair of flags, one for the side and one for deletions. That covers the four combinations but nothing beyond them. A caller who wants to keep modified nodes but accept the deletion of moved ones would need a third flag. An ordered list expresses that directly, with DeleteModifyPreferModify and DeleteMovePreferDelete in the same call, and it matches how the present code already makes its decision.

For the fallback I add an overload whose first parameter is itself a MergeConflictResolverDelegate<T>. It is called with the same conflict when no preference is allowed, and its answer is returned unchanged. Using the existing delegate type means that one resolver can hand over to another, or to code that asks the user. A fallback can also throw if an unattended merge should stop. UnresolvedMergeConflictException already carries a conflict, so it is probably the natural exception for that, though its constructor still has to be checked.

The overload without a fallback passes a lambda that returns AllowedResolutions.First(), so the old default is written down once. With the TakeLeft-only conflict above, AutoPreferRightResolver therefore still returns TakeLeft. A resolver created with its own fallback and the single preference TakeRight calls that fallback instead. The two overloads cannot be confused in normal use, because one starts with a ConflictResolution and the other with a delegate.

Initialisation order deserves attention, because the four resolvers are static readonly fields set by calling a static method of the same class. That is safe here, since CreatePreferenceResolver reads no static field. Had I kept the default fallback in a static field, its position relative to the resolvers would matter, and a later declaration would hand them null. Passing a lambda from inside the method avoids that trap.

The preferences arrive through a params array, which a caller can also supply as an existing array and modify afterwards. The created resolver lives as long as its delegate, so I copy the array when the resolver is created, and later modifications have no effect on it. A null fallback or a null array is rejected at creation, since otherwise the mistake would only surface in the middle of a merge. An empty list is allowed and simply means that the fallback decides every conflict.

The behaviour with bad conflicts stays as it is for the existing resolvers. An empty AllowedResolutions array still makes First() throw, and a null array still fails in Contains. A custom fallback does receive a conflict with an empty array, and it may then deal with that in its own way. The requirement that every conflict offers at least one resolution sits only in a comment inside the resolver today, so I move it to the documentation of AllowedResolutions, where the code that fills the array can find it. The order of that array also matters for the default, and the same text should say so.

For existing callers the change is purely additive. AutoPreferLeftResolver and AutoPreferRightResolver keep their names, their type and their results, and the code that creates a MergeConflict<T> is unaffected, because no existing instance member changes. The file needs the System namespace for the argument exceptions, while the Contains, First and ToArray calls are covered by System.Linq.

Tests should run all four ready-made resolvers against a delete/modify conflict, a delete/move conflict and a plain left/right conflict, and compare the exact results. For the factory, one test should list the allowed values in the opposite order to the preferences, to prove that the preferences decide. Another should check that the fallback is called only when nothing matches and that it receives the same conflict instance. A last one should modify the array after creation and confirm that the resolver's answer does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Ranorex.Libs.SourceControl.Logic.Merging.TreeMerge
@@ -9,35 +10,37 @@
     {
         /// <summary>
         /// Well-known conflict resolver which implements <see cref="ConflictResolution.TakeLeft"/>, if possible.
+        /// Otherwise a deletion wins over a modification or a move, whichever side deleted the node.
         /// </summary>
-        public static readonly MergeConflictResolverDelegate<T> AutoPreferLeftResolver = mc =>
-        {
-            // Preference order is TakeLeft, then the delete-favouring resolution for
-            // delete/modify, then for delete/move, so the left side's deletion wins when there is
-            // no plain left choice.
-            var a = mc.AllowedResolutions;
-            if (a.Contains(ConflictResolution.TakeLeft)) return ConflictResolution.TakeLeft;
-            if (a.Contains(ConflictResolution.DeleteModifyPreferDelete)) return ConflictResolution.DeleteModifyPreferDelete;
-            if (a.Contains(ConflictResolution.DeleteMovePreferDelete)) return ConflictResolution.DeleteMovePreferDelete;
-            // Fallback to the first allowed resolution; First() throws if AllowedResolutions is
-            // empty, so every conflict must offer at least one resolution.
-            return mc.AllowedResolutions.First();
-        };
+        public static readonly MergeConflictResolverDelegate<T> AutoPreferLeftResolver = CreatePreferenceResolver(
+            ConflictResolution.TakeLeft,
+            ConflictResolution.DeleteModifyPreferDelete,
+            ConflictResolution.DeleteMovePreferDelete);
+
+        /// <summary>
+        /// Like <see cref="AutoPreferLeftResolver"/>, but a modification or a move wins over a deletion.
+        /// </summary>
+        public static readonly MergeConflictResolverDelegate<T> AutoPreferLeftKeepChangesResolver = CreatePreferenceResolver(
+            ConflictResolution.TakeLeft,
+            ConflictResolution.DeleteModifyPreferModify,
+            ConflictResolution.DeleteMovePreferMove);
 
         /// <summary>
         /// Well-known conflict resolver which implements <see cref="ConflictResolution.TakeRight"/>, if possible.
+        /// Otherwise a modification or a move wins over a deletion, whichever side deleted the node.
         /// </summary>
-        public static readonly MergeConflictResolverDelegate<T> AutoPreferRightResolver = mc =>
-        {
-            // Mirror of the left resolver: TakeRight, then keep the modification, then keep the
-            // move, so the surviving change wins over a deletion.
-            var a = mc.AllowedResolutions;
-            if (a.Contains(ConflictResolution.TakeRight)) return ConflictResolution.TakeRight;
-            if (a.Contains(ConflictResolution.DeleteModifyPreferModify)) return ConflictResolution.DeleteModifyPreferModify;
-            if (a.Contains(ConflictResolution.DeleteMovePreferMove)) return ConflictResolution.DeleteMovePreferMove;
-            // Same fallback as the left resolver; an empty AllowedResolutions array throws here.
-            return mc.AllowedResolutions.First();
-        };
+        public static readonly MergeConflictResolverDelegate<T> AutoPreferRightResolver = CreatePreferenceResolver(
+            ConflictResolution.TakeRight,
+            ConflictResolution.DeleteModifyPreferModify,
+            ConflictResolution.DeleteMovePreferMove);
+
+        /// <summary>
+        /// Like <see cref="AutoPreferRightResolver"/>, but a deletion wins over a modification or a move.
+        /// </summary>
+        public static readonly MergeConflictResolverDelegate<T> AutoPreferRightTakeDeletesResolver = CreatePreferenceResolver(
+            ConflictResolution.TakeRight,
+            ConflictResolution.DeleteModifyPreferDelete,
+            ConflictResolution.DeleteMovePreferDelete);
 
         /// <summary>
         /// Type of conflict.
@@ -55,7 +58,8 @@
         public AttributeMergeConflict RelatedAttribute { get; set; }
 
         /// <summary>
-        /// List of allowed resolutions.
+        /// List of allowed resolutions. Every conflict must offer at least one; the first one is the
+        /// default of resolvers which find none of their preferred resolutions in the list.
         /// </summary>
         public ConflictResolution[] AllowedResolutions { get; internal set; }
 
@@ -78,6 +82,42 @@
         /// Information about the progress of the merge.
         /// </summary>
         public MergeProgress Progress { get; internal set; }
+
+        /// <summary>
+        /// Creates a conflict resolver which returns the first of the given resolutions that the conflict allows.
+        /// If it allows none of them, the first allowed resolution of the conflict is returned.
+        /// </summary>
+        /// <param name="preferences">Resolutions in descending order of preference.</param>
+        public static MergeConflictResolverDelegate<T> CreatePreferenceResolver(params ConflictResolution[] preferences)
+        {
+            // First() throws if AllowedResolutions is empty.
+            return CreatePreferenceResolver(mc => mc.AllowedResolutions.First(), preferences);
+        }
+
+        /// <summary>
+        /// Creates a conflict resolver which returns the first of the given resolutions that the conflict allows.
+        /// If it allows none of them, the decision is left to <paramref name="fallback"/>.
+        /// </summary>
+        /// <param name="fallback">Resolver for conflicts which allow none of the preferred resolutions.</param>
+        /// <param name="preferences">Resolutions in descending order of preference.</param>
+        public static MergeConflictResolverDelegate<T> CreatePreferenceResolver(
+            MergeConflictResolverDelegate<T> fallback, params ConflictResolution[] preferences)
+        {
+            if (fallback == null) throw new ArgumentNullException(nameof(fallback));
+            if (preferences == null) throw new ArgumentNullException(nameof(preferences));
+
+            // Copied, so that later changes to the caller's array do not affect the resolver.
+            var order = preferences.ToArray();
+            return mc =>
+            {
+                var allowed = mc.AllowedResolutions;
+                foreach (var resolution in order)
+                {
+                    if (allowed.Contains(resolution)) return resolution;
+                }
+                return fallback(mc);
+            };
+        }
 
         /// <inheritdoc />
         public override string ToString() => $"(MergeConflict type:{Type} diff:{RelatedDiffItem?.Change})"
